Saving a position fix always makes that fix the Tech's current position, even when the history already holds a later one. A fix that arrives late, or a correction to an old row, therefore moves the Tech backwards on anything that reads the current position. After an add or a modify, the current position should reflect the newest dated fix in that Tech's history. If a modify hands a fix to another Tech, the Tech it came from should also show its own newest remaining fix. If none remains, its current position stays as it is.

Both public write operations work in two steps: the history row is written, then UpdateCurrentPosition receives the very model that was just saved. Nothing between those steps asks whether that model is the most recent fix for its Tech. The order in which fixes are saved decides the current position, while the thing that ought to decide it is the moment at which they were captured.

Those two orders differ in ordinary use. A device that loses its connection and sends its backlog later delivers old fixes after new ones, and a correction to yesterday's row is by definition a write about the past. In both cases the history row is right and the current position is wrong, and it stays wrong until a newer fix happens to be saved.

Take Tech T1 with a stored fix for today at 09:40, and add one for today at 09:10. Under the present lines the add succeeds and UpdateCurrentPosition copies the 09:10 fix, so T1 appears where it was half an hour earlier. Under the new lines the history is consulted first, the 09:40 row is found to be later than the saved model, and that row is what reaches the current-position record.

Modify has a second form of the same problem. Suppose T1 has fixes at 09:00 and 10:00 and the 10:00 row is corrected to 08:00. Today the current position becomes the 08:00 fix, although 09:00 is now the newest. Comparing the saved model only with the time held in the position record would not help, because that record still says 10:00, a moment that no longer exists in the history. This is why I want to derive the answer from the history table itself and not from the position record.

Deriving it from the history also settles what happens when a fix changes hands. If Modify moves a row from T1 to T2, T2 is refreshed through the saved model, but nothing touches T1, which may go on showing a position that now belongs to T2. I take OriginalTech before ModifyModel runs, so the later step does not depend on what the write does to the model. When it is filled in and differs from the new Tech, the old Tech is brought in line with its own newest fix.

OriginalTech can be empty, for instance on a model that was never loaded by its key. In that case there is no former Tech to repair, so the check skips it. If the former Tech has no dated history left, I leave its position record alone. Removing it would be a different decision, and would need an operation on MobilePositionController that I would first have to confirm exists.

The upsert itself is sound, so I keep it and only give it a narrower role under the name WriteCurrentPosition: it writes whichever model it is handed, and still adds the record when ESCRecordNotFoundException is raised. UpdateCurrentPosition keeps its name and its parameter but becomes the place where the choice is made. Add therefore needs no new call, only a comment that says what a late fix does.

For the lookup I restrict the query to the Tech's newest CapDate with a MAX subquery. An older day cannot contain the newest fix, so reading the Tech's whole history would be wasted work, and that history grows with every fix. The cost is one extra query per save, or two when a modify hands the fix to another Tech, each returning at most a day's rows for one Tech. This relies on CapDate holding the day alone, with the time kept in CapTime, which the separate columns suggest but which should be checked against real rows.

Within that day I compare combined moments and do not let the database sort on CapTime. CapTime is a string, and text order is only time order when every value is padded the same way: as text, 9:50 sorts after 10:05. CombineDateTime is already what turns a fix into the moment stored on the current position, so using it for the comparison means the choice and the stored value rest on the same reading of the time.

The comparison is strict, and that matters in the commonest case. When the saved fix is the newest, the lookup returns its own row, which is not later than the model, so the saved model is written exactly as it is today. Its Course and Speed come from memory and not from a round trip through the table. If two rows of the same Tech denote the same moment, the one just saved wins, which also matches present behaviour.

A model without a date needs care. The existing comment says that such a model fails with InvalidOperationException when the position update reads CapDate.Value, and I do not want to turn that into silence. If the Tech has dated rows, IsCapturedAfter reads the saved model's CapDate.Value and throws the same exception. If it has none, the model goes to WriteCurrentPosition and fails there as before. Rows with a null CapDate never come out of the lookup, since MAX ignores nulls and equality does not match them.

One new dependency deserves attention: the comparison reads the times of other rows saved on that day, not only that of the model being written. If CombineDateTime throws on text it cannot interpret, one bad stored row could block position updates for that Tech on that day. Validation probably keeps such values out, but it should be checked. I read all the rows and close the recordset before comparing anything, so a failure there at least does not leave it open.

The lookup runs after the history write on the same shared connection, so it sees the row just saved, including a corrected time. Two saves for one Tech at the same instant could still interleave between the lookup and the position write. That window is not new in kind, because today the last writer wins regardless of time, and the next save for that Tech settles it again. I would not bring in a transaction for this.

Tests should pin down the late add, where 09:10 after 09:40 leaves 09:40 current, and the ordinary add, where 09:50 after 09:40 becomes current. They should also cover a correction from 10:00 to 08:00 with a 09:00 row present, and times of unequal width such as 9:50 and 10:05. For a change of Tech, one case should leave the former Tech with remaining fixes and another with none, the latter checking that its position record is unchanged. A first fix for a Tech with no position record should still create one.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads position fixes in the MobHist table, where each row is keyed by the three
  * columns Tech, CapDate and CapTime. The public Add and Modify first write the history row through
- * AddModel or ModifyModel. They then copy the same fix into the Tech's current-position record
- * through MobilePositionController, adding that record when Modify reports it missing. Single rows
+ * AddModel or ModifyModel. They then bring the Tech's current-position record in line with the
+ * newest fix in that Tech's history through MobilePositionController, adding that record when its
+ * Modify reports it missing. When a fix is moved to another Tech, the Tech it came from is brought
+ * in line as well. Single rows
  * are read by LoadModel and ReadFields, which keep the key as Original* values. ModifyModel
  * compares against those values to decide whether the key must be moved before the other columns
  * are written.
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The history write comes first, so the current position is touched only if AddModel did
-        /// not throw, for example on a duplicate key.
+        /// not throw, for example on a duplicate key. A fix that arrives late is stored in the
+        /// history but does not replace a newer one as the current position.
         /// </summary>
         public static void Add(MobileHistoryModel model)
         {
@@ -35,12 +38,22 @@
 
         /// <summary>
         /// Same order as Add: the position update runs only after ModifyModel has returned without
-        /// throwing.
+        /// throwing. When the fix has moved to another Tech, the Tech it came from is refreshed too.
         /// </summary>
         public static void Modify(MobileHistoryModel model)
         {
+            // Taken before the write, so the refresh below does not depend on what ModifyModel
+            // does to the Original* values.
+            string previousTech = model.OriginalTech;
+
             ModifyModel(model);
             UpdateCurrentPosition(model);
+
+            // A model that was not loaded by its key has no previous Tech to refresh.
+            if (!string.IsNullOrEmpty(previousTech) && previousTech != model.Tech)
+            {
+                RestoreCurrentPosition(previousTech);
+            }
         }
 
 
@@ -49,7 +62,7 @@
         /// capture moment, Course, Speed, Latitude and Longitude; Status, Location and IdleTime are
         /// not carried over.
         /// </summary>
-        private static void UpdateCurrentPosition(MobileHistoryModel model)
+        private static void WriteCurrentPosition(MobileHistoryModel model)
         {
             // CapDate is nullable, so .Value throws InvalidOperationException when it is null; a
             // model must carry a date to reach the position update.
@@ -78,6 +91,71 @@
 
 
         /// <summary>
+        /// Brings the current position of the saved model's Tech in line with its newest fix, which
+        /// is the saved model itself unless the history holds a later one.
+        /// </summary>
+        private static void UpdateCurrentPosition(MobileHistoryModel model)
+        {
+            MobileHistoryModel newestModel = FindNewestModel(model.Tech);
+
+            // Only a strictly later fix takes precedence, so the saved model wins a tie, including
+            // the tie with its own stored row.
+            if (newestModel != null && IsCapturedAfter(newestModel, model))
+            {
+                WriteCurrentPosition(newestModel);
+            }
+            else
+            {
+                WriteCurrentPosition(model);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the current position of a Tech that has lost a fix to the newest one it still has;
+        /// without any dated history left, the current position is not touched.
+        /// </summary>
+        private static void RestoreCurrentPosition(string Tech)
+        {
+            MobileHistoryModel newestModel = FindNewestModel(Tech);
+            if (newestModel != null)
+            {
+                WriteCurrentPosition(newestModel);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the Tech's fix with the latest capture moment, or null when it has no dated
+        /// history.
+        /// </summary>
+        private static MobileHistoryModel FindNewestModel(string Tech)
+        {
+            MobileHistoryModel newestModel = null;
+
+            foreach (MobileHistoryModel candidate in LoadNewestDay(Tech))
+            {
+                if (newestModel == null || IsCapturedAfter(candidate, newestModel))
+                {
+                    newestModel = candidate;
+                }
+            }
+
+            return newestModel;
+        }
+
+
+        /// <summary>
+        /// Compares combined capture moments, because CapTime is text and its text order need not
+        /// be its time order.
+        /// </summary>
+        private static bool IsCapturedAfter(MobileHistoryModel model, MobileHistoryModel other)
+        {
+            return CombineDateTime(model.CapDate.Value, model.CapTime) > CombineDateTime(other.CapDate.Value, other.CapTime);
+        }
+
+
+        /// <summary>
         /// Lists history rows for one Tech; the date filter is added only when CaptureDate has a
         /// value, and how ValueLBound is applied is decided by BuildListQuery.
         /// </summary>
@@ -126,6 +204,30 @@
             rs.Close();
 
             return model;
+        }
+
+        /// <summary>
+        /// Loads every row of the Tech's newest CapDate, in no particular order; rows without a
+        /// CapDate are never returned, and the list is empty when there are no dated rows.
+        /// </summary>
+        private static List<MobileHistoryModel> LoadNewestDay(string Tech)
+        {
+            List<MobileHistoryModel> list = new List<MobileHistoryModel>();
+
+            Recordset rs = new Recordset();
+            rs.Open("SELECT * FROM [MobHist] WHERE [Tech] = '" + Conn.SQLStr(Tech) + "' AND [CapDate] = (SELECT MAX([CapDate]) FROM [MobHist] WHERE [Tech] = '" + Conn.SQLStr(Tech) + "')", SQLControllerBase.Conn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly);
+
+            while (!rs.EOF)
+            {
+                MobileHistoryModel model = new MobileHistoryModel();
+                ReadFields(rs, model);
+                list.Add(model);
+
+                rs.MoveNext();
+            }
+            rs.Close();
+
+            return list;
         }
 
         /// <summary>
